Every read of Mlwb02's AssetProfile builds a new profile object, although its contents never change. The card's art is probably looked up often while it is on screen, so repeated reads should stop creating garbage, with the same image paths as today.

AssetProfile is an expression-bodied property whose body is a constructor call, so it behaves like a factory: each read runs the CardAssetProfile constructor again. All three arguments are constants: the mlwb02.png path, null, and the wbk.png path. Nothing about the owner, the run or the particular card instance goes into them, so every object after the first is an equal copy that is soon thrown away. I expect the UI code to read this property repeatedly while the choice is displayed, which makes it the one member here worth tightening.

A static readonly field fits because the value belongs to the card type. A get-only auto-property with an initializer would also stop the per-read construction, but it would still build one profile for each card instance, and card models are probably copied whenever one is created for a player. With the static field, two reads on one card give one object where they give two now, and two cards read five times each share that same object instead of producing ten.

Sharing does carry one condition: nobody may modify the profile they receive. Today such a modification would vanish with the temporary object; afterwards it would be seen by every Mlwb02. CardAssetProfile looks like a plain immutable description of paths, but that still has to be checked in the library. The initializer depends only on literals, so it needs no game state and has no ordering concern when the type is first touched.

The property keeps its name, type and override, so the picker that fetches the card through ModelDb.Card<Mlwb02>() needs no change. CanonicalVars can stay as it is, since an empty collection expression for IEnumerable already costs no allocation. A test should pin down that two reads return the same reference, assuming the profile is a reference type, and that both paths and the null in the middle are unchanged.

@@ -40,13 +40,23 @@
 public class Mlwb02 : ModCardTemplate, KnowledgeDemon.IChoosable
 {
     /// <summary>
+    /// The one asset profile used by every copy of this card. Its paths are constant, so reading
+    /// AssetProfile does not have to build a new object each time. Treat it as read-only: a change
+    /// made here would show on all copies.
+    /// </summary>
+    private static readonly CardAssetProfile SharedAssetProfile = new CardAssetProfile(
+        "res://EVREVEL/ui/cards/mlwb02.png",
+        null,
+        "res://EVREVEL/ui/kakuang/wbk.png");
+
+    /// <summary>
     /// Generation in combat is disabled, so this card only appears when the Mlwb00 picker creates
     /// it.
     /// </summary>
     public override int MaxUpgradeLevel => 0;
     public override bool CanBeGeneratedInCombat => false;
     protected override IEnumerable<DynamicVar> CanonicalVars => [];
-    public override CardAssetProfile AssetProfile => new CardAssetProfile("res://EVREVEL/ui/cards/mlwb02.png", null, "res://EVREVEL/ui/kakuang/wbk.png");
+    public override CardAssetProfile AssetProfile => SharedAssetProfile;
 
     // 构造函数
     public Mlwb02() : base(
